The tag creation control handles exactly one tag. Pressing OK hands the tag to the callback and closes the window, so entering five tags means opening the same window five times and choosing the same category each time.

Let a caller offer the user a way to keep going: after OK, the window stays open with an empty tag ready, any category the caller preset is selected again, and the user can see how many tags were made. Cancelling after some were created should report OK, since something was created. Callers that do not ask for this must see no difference.

Today the control is built around a single tag. The constructor makes one TagProxy, loads its Tag into tagExPropertiesControl1, and nothing in that setup ever replaces it. When OK succeeds, the callback gets a CreateDataItemEventArgs carrying the created tag, and straight afterwards the parent form gets DialogResult.OK and is closed. There is no path on which a successful creation leaves the window usable for another tag.

Keeping the form open is not enough by itself. If I only skipped the close, the editor would still hold the tag that was just committed, and the next OK would work on the same proxy. The user would probably be renaming the first tag rather than creating a second one. So continuing has to mean a new TagProxy and a fresh LoadTag, exactly the pair of calls the constructor makes now. I move that pair into StartNewTag, so the first tag and every later one begin the same way.

The choice to continue belongs to the user, but whether it is offered belongs to the caller. A caller's callback may be written for exactly one invocation, for instance by assigning the tag to a field or closing the window itself, and calling it several times would surprise it. I therefore add a property, AllowCreateAnother, which is false unless set. Only when it is true does a check box appear, and it starts unticked, so even an opted-in window behaves as a single-tag window until the user ticks it.

I considered splitting the caption on a separator so that one OK could create several tags. That would change the meaning of captions that contain the separator today, and it would force a policy for a batch where one name is refused halfway. A keyboard shortcut would avoid adding a control, but nobody would find it. A check box next to the buttons is visible and leaves each tag to go through the same checks as now.

The check box is created in code and added to buttonsPanel, docked left. It is hidden by default, and a hidden docked control takes no room, so windows that do not opt in should look the same. I keep a separate allowCreateAnother field because the Visible getter of a WinForms control also depends on its parents being shown, which makes it a poor answer for the property before the form opens. Clearing the property also unticks the box, so the OK handler only has to look at Checked. How the box sits beside the buttons still has to be checked on screen.

PreSetCategory passes its argument to SelectCategory and forgets it. After a new tag is loaded that selection would probably be lost, which defeats much of the point for someone filling one category. I remember the value in presetCategory and StartNewTag applies it when it is not null. In the constructor it is still null, so the first load does nothing extra. A category the user picks by hand is not carried over; only the preset one is, because that is the one the control is told about directly. A preset name is not repeated, since two tags should not start from the same name.

Take a caller that presets a category and a user who wants the tags Alpha and Beta. Under the present lines, OK on Alpha invokes the callback once with Alpha, sets DialogResult.OK and closes; Beta needs a second window. With the property on and the box ticked, OK on Alpha invokes the callback with Alpha, createdCount becomes 1, the box reads "Create another (1 created)", and the editor holds a new tag with the preset category. The user types Beta, unticks the box and presses OK: the callback gets Beta and the form closes with DialogResult.OK.

The count in the label is there because the window otherwise gives no sign that anything happened: the editor simply empties. A message box after each tag would slow down the very work this is meant to speed up. Focus goes back to the editor so typing can continue without reaching for the mouse.

Cancel needs care. At present it always closes with DialogResult.Cancel, which is right when nothing was created. If the user makes Alpha with the box ticked and then presses Cancel, Alpha already exists and the callback has already seen it, so a caller that refreshes only on OK would miss it. I make Cancel report OK when createdCount is above 0, and Cancel otherwise. Since createdCount rises only in the branch that keeps the window open, callers that do not opt in always get Cancel as before. Closing through the window's own close box does not pass through this handler, so a modal form still reports Cancel there; the callback remains the reliable source, and the property's comment says so.

The failure path stays as it is. When CreateItem returns null the handler returns before the callback, so the count does not move, the entered values are kept, and a ticked box stays ticked. Entering Alpha a second time in the same run should be refused by the existing check for tags that already exist, because the first one is committed by then.

With no callback set, OK still only closes the form, even with the box ticked. Creating tags that nobody receives would be a new behaviour of its own, so I leave that rule alone. Both handlers now share CloseParentForm, which keeps the null check on ParentForm and the order of setting the result and then closing. I also correct the comment that says there is one proxy per control, as that stops being true.

A test should host the control in a form and pin four things. Without the property, OK gives one callback and closes with OK, and Cancel gives Cancel. With the box ticked, two OKs give two callbacks with different tags and leave the form open. Cancel after that gives OK, while Cancel before any creation gives Cancel. Finally, a preset category is selected again for the second tag, and a refused name changes neither the count nor the editor.

@@ -3,7 +3,8 @@
  * constructor creates one TagProxy and loads its tag into the editor. On OK, CreateItem copies the
  * editor's values into the proxy, shows a dialog and stops if the caption is empty or the tag
  * already exists, and otherwise commits. The callback receives the new tag, and the parent form is
- * closed with the matching dialog result.
+ * closed with the matching dialog result. A caller can also let the user create several tags in a
+ * row: while the check box is ticked, OK loads a fresh tag instead of closing the form.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         public EventHandler<CreateDataItemEventArgs<ITag>> CallbackMethod;
         private TagProxy newTag;
 
+        private readonly CheckBox createAnotherCheckBox = new CheckBox();
+        private bool allowCreateAnother;
+        private CategoryClass presetCategory;
+        // Counts only the tags after which the form stayed open.
+        private int createdCount;
+
         public UIFacade UIFacade { get; private set; }
         public void SetUIFacade(UIFacade facade)
         {
@@ -41,16 +48,48 @@
             tagExPropertiesControl1.SetUIFacade(facade);
         }
 
+        /// <summary>
+        /// Offers the user a check box that keeps the form open after OK, ready for the next tag.
+        /// CallbackMethod is then called once for each created tag, and is the reliable source for
+        /// what was created: the form's dialog result covers only the OK and Cancel buttons.
+        /// </summary>
+        public bool AllowCreateAnother
+        {
+            get { return allowCreateAnother; }
+            set
+            {
+                allowCreateAnother = value;
+                createAnotherCheckBox.Visible = value;
+                if (!value) createAnotherCheckBox.Checked = false;
+            }
+        }
+
         public CreateSimpleTagControl()
         {
             InitializeComponent();
             buttonsPanel.Background = FactoryBackgrounds.NoBackground;
 			backgroundPanel1.Background = FactoryBackgrounds.BoundedBox(Color.White);
 
-            // One proxy per control: its Tag is the object the editor edits and the one CreateItem
-            // returns.
+            createAnotherCheckBox.AutoSize = true;
+            createAnotherCheckBox.BackColor = Color.Transparent;
+            createAnotherCheckBox.Dock = DockStyle.Left;
+            createAnotherCheckBox.Text = "Create another";
+            createAnotherCheckBox.Visible = false;
+            buttonsPanel.Controls.Add(createAnotherCheckBox);
+
+            StartNewTag();
+        }
+
+        private void StartNewTag()
+        {
+            // One proxy per created tag: its Tag is the object the editor edits and the one
+            // CreateItem returns.
             newTag = new TagProxy();
             tagExPropertiesControl1.LoadTag(newTag.Tag);
+            if (presetCategory != null)
+            {
+                tagExPropertiesControl1.SelectCategory(presetCategory);
+            }
         }
 
         public TagClass CreateItem()
@@ -86,13 +125,18 @@
                 // again.
                 if (createdTag == null) return;
                 CallbackMethod(this, new CreateDataItemEventArgs<ITag> { CreatedItem = createdTag, DialogResult = DialogResult.OK });
+
+                if (createAnotherCheckBox.Checked)
+                {
+                    createdCount++;
+                    createAnotherCheckBox.Text = string.Format("Create another ({0} created)", createdCount);
+                    StartNewTag();
+                    tagExPropertiesControl1.Focus();
+                    return;
+                }
             }
 
-            if (ParentForm != null)
-            {
-                ParentForm.DialogResult = DialogResult.OK;
-                ParentForm.Close();
-            }
+            CloseParentForm(DialogResult.OK);
         }
 
         public void PreSetName(string name)
@@ -102,14 +146,22 @@
 
         public void PreSetCategory(CategoryClass category)
         {
+            // Remembered so that StartNewTag can select it again for the next tag.
+            presetCategory = category;
             tagExPropertiesControl1.SelectCategory(category);
         }
 
         private void exCancelButton1_Click(object sender, EventArgs e)
         {
+            // Tags created earlier in this form are already committed, so the caller is told OK.
+            CloseParentForm(createdCount > 0 ? DialogResult.OK : DialogResult.Cancel);
+        }
+
+        private void CloseParentForm(DialogResult result)
+        {
             if (ParentForm != null)
             {
-                ParentForm.DialogResult = DialogResult.Cancel;
+                ParentForm.DialogResult = result;
                 ParentForm.Close();
             }
         }
